The valve diagram in VBvSettingControl shows seven valves of the same control type, but the diagram itself gives no sign of which one currently has the keyboard focus. Someone moving between valves by keyboard, or coming back to the screen, can easily act on the wrong one.

Please make the focused valve stand out on the diagram. The mark should follow the focus, disappear when no valve has it, and never cover the valve itself. The emergency-fill valve should be marked in a clearly different colour from the six numbered valves. Valve indexes and the layout must stay as they are.

The control lays out seven VBControl instances on a transparent panel and registers them in two collections: six valves in vbControlArray, where the position becomes the index, and the emergency-fill valve in vbControlDict. After the constructor has called Initialize on each of them, it does nothing more with them. Nothing it sets up reacts when the focus goes from one valve to the next, and the canvas has no painting of its own. The diagram therefore looks the same whichever valve the operator is on.

That matters because the valves are the same kind of control and are told apart mainly by where they sit among the pipe labels. On a screen for operating valves, picking the wrong one is an expensive slip. The emergency-fill valve deserves extra care, since the code already treats it as a case apart: it gets no number, and it lives in the dictionary and not in the array.

The mark belongs in this class because this class owns the canvas and knows which valve is the emergency-fill one. VBControl could draw a focus cue itself, but it is probably shared by other diagrams, so a change there would reach further than the need. Whether VBControl already gives some cue of its own still has to be checked. Even if it does, a frame on the diagram does not conflict with it, because the frame lies entirely outside the valve.

For following the focus I rely on the Enter and Leave events that every Windows Forms control has. They suit a composite control better than GotFocus and LostFocus, because they are raised on a control when the focus goes to one of its children. VBControl probably contains the buttons or inputs that really take the focus, so GotFocus on the valve itself could stay silent. Leave is not raised when the whole form is deactivated, so the frame stays in place while the operator switches to another window and is still right on return.

I subscribe inside the two existing initialization loops, straight after each Initialize call. The array loop covers the six numbered valves and the dictionary loop covers the emergency-fill valve, so no second list of valves has to be kept in step. The arguments to Initialize are untouched: the first array entry still receives index 0, the last one still receives 5, and dictionary entries still receive null.

The frame is a rectangle derived from the valve's Bounds, grown on every side by a gap of two pixels plus a line width of two pixels. Take a focused valve whose bounds start at 100, 50 and measure 40 by 60. Today the canvas draws nothing around it. With the new code the frame starts at 96, 46 and measures 48 by 68. Its left line fills the pixel columns 96 and 97, columns 98 and 99 stay clear, and the valve begins at 100 as before.

For the drawing I use ControlPaint.DrawBorder with an explicit width for each side. It draws inside the rectangle it is given, so the outer edge of the frame matches exactly the rectangle I invalidate. A two-pixel pen with its default centred alignment would straddle the path and could leave stray pixels behind when the frame moves. The colour is SystemColors.Highlight for a numbered valve, which follows the user's theme, and red when the focused valve is vbEmgFill.

Moving the frame means repainting two areas, the old one and the new one. If the focus goes from the valve above to one whose bounds start at 200, 50 with the same size, the area at 96, 46 has to be cleared and the area at 196, 46 drawn. I keep the last drawn rectangle in a field for this, because after a focus change the old valve is no longer at hand, and after a move its current bounds would give the wrong area.

There is a trap in Control.Invalidate: an empty rectangle means the whole control and not nothing. The old area is empty on the first focus and the new one is empty when the focus leaves the diagram, so calling it blindly would repaint the complete diagram in both cases. The helper that invalidates skips an empty rectangle.

The invalidation also has to include child controls. Labels such as lab12 and lab14 sit on the same canvas, and they probably take over its transparent background. A transparent label paints its parent's content behind its text, so a frame passing behind a label would be drawn partly or left there as a remnant if only the canvas were refreshed. Passing true for the children avoids that, at the cost of repainting a few small controls on each focus change.

A valve may also be moved, resized or hidden while it is focused. I cannot rule out that the base class does that for some unit types, so the frame listens to LocationChanged, SizeChanged and VisibleChanged as well, and only acts when the sender is the focused valve. A hidden valve gives an empty frame, so no outline is left around an empty spot, and the outline returns when the valve becomes visible again only if it still holds the focus.

On Leave I clear the state only if the sender is the valve currently recorded. Windows Forms normally raises Leave on the old control before Enter on the new one, so the comparison is rarely decisive, but it keeps a late Leave from wiping out a newer mark. Between those two events the recorded valve is null for a moment. That causes no visible flash, because invalidation only queues the painting.

One limit remains. The frame needs four pixels of room around a valve, so a valve placed closer than that to the canvas edge loses part of its outline, and an opaque neighbour that close would cover part of it. The positions come from the resources, so this should be checked once on the real layout for all seven valves. DriveOperationHVRFForm creates the control through the parameterless constructor, whose signature stays as it is, and everything I add is private.

A test should host the control in a shown form, move the focus to a numbered valve and check that the pixels just outside it have the highlight colour while the valve's bounds are unchanged. It should then move to the emergency-fill valve and expect red there and nothing around the first one, and finally move the focus out of the control and expect no frame at all. Hiding a focused valve is worth its own case, and so is a check that the numbered valves still get indexes 0 to 5.

@@ -3,7 +3,11 @@
  * and registers them with the base class's valve collections. Six valves go into vbControlArray,
  * where their array position becomes the index passed to Initialize; the emergency-fill valve is
  * stored under eVBKind.EmgFill in vbControlDict and initialized without an index.
+ * The valve that holds the input focus is marked by a frame painted on the panel just outside the
+ * valve's bounds: in the system highlight colour for the six numbered valves, in red for the
+ * emergency-fill valve.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +38,14 @@
 		private System.Windows.Forms.Label labLN61O;
 		private System.Windows.Forms.Label labLN51I;
 		private System.Windows.Forms.Label labLN52I;
+		// Clear pixels between a valve and its focus frame, and the width of the frame line.
+		private const int FocusFrameGap = 2;
+		private const int FocusFrameWidth = 2;
+		// Valve that holds the input focus, or null while the focus is on none of them.
+		private VBControl focusedValve;
+		// Outer bounds of the frame in canvas coordinates; empty while no frame is shown. Kept so
+		// that the old area can be repainted after the focus or the valve has moved.
+		private Rectangle focusFrame = Rectangle.Empty;
 		public VBvSettingControl()
 		{
 			InitializeComponent();
@@ -51,12 +63,14 @@
 			for (int i = 0; i < vbControlArray.Length; i++)
 			{
 				vbControlArray[i].Initialize(null, i);
+				TrackFocus(vbControlArray[i]);
 			}
 			// Every dictionary entry, EmgFill included, is initialized with a null index, separate
 			// from the numbered valves above.
 			foreach (KeyValuePair<eVBKind, VBControl> val in vbControlDict)
 			{
 				val.Value.Initialize(null, null);
+				TrackFocus(val.Value);
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -66,6 +80,74 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		// Enter and Leave are also raised when a child of the valve gains or loses the focus.
+		private void TrackFocus(VBControl valve)
+		{
+			valve.Enter += new EventHandler(valve_Enter);
+			valve.Leave += new EventHandler(valve_Leave);
+			valve.LocationChanged += new EventHandler(valve_PlacementChanged);
+			valve.SizeChanged += new EventHandler(valve_PlacementChanged);
+			valve.VisibleChanged += new EventHandler(valve_PlacementChanged);
+		}
+		private void valve_Enter(object sender, EventArgs e)
+		{
+			focusedValve = (VBControl)sender;
+			UpdateFocusFrame();
+		}
+		private void valve_Leave(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, focusedValve))
+			{
+				focusedValve = null;
+				UpdateFocusFrame();
+			}
+		}
+		private void valve_PlacementChanged(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, focusedValve))
+			{
+				UpdateFocusFrame();
+			}
+		}
+		private void UpdateFocusFrame()
+		{
+			Rectangle oldFrame = focusFrame;
+			focusFrame = GetFocusFrame(focusedValve);
+			InvalidateFrame(oldFrame);
+			InvalidateFrame(focusFrame);
+		}
+		private static Rectangle GetFocusFrame(VBControl valve)
+		{
+			if ((valve == null) || (!valve.Visible))
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle frame = valve.Bounds;
+			frame.Inflate(FocusFrameGap + FocusFrameWidth, FocusFrameGap + FocusFrameWidth);
+			return frame;
+		}
+		private void InvalidateFrame(Rectangle frame)
+		{
+			// Invalidate takes an empty rectangle as the whole canvas, so it is skipped here.
+			if (!frame.IsEmpty)
+			{
+				// Children are included because transparent labels show the canvas behind them.
+				canvas.Invalidate(frame, true);
+			}
+		}
+		private void canvas_Paint(object sender, PaintEventArgs e)
+		{
+			if (focusFrame.IsEmpty)
+			{
+				return;
+			}
+			Color color = ReferenceEquals(focusedValve, vbEmgFill) ? Color.Red : SystemColors.Highlight;
+			ControlPaint.DrawBorder(e.Graphics, focusFrame,
+				color, FocusFrameWidth, ButtonBorderStyle.Solid,
+				color, FocusFrameWidth, ButtonBorderStyle.Solid,
+				color, FocusFrameWidth, ButtonBorderStyle.Solid,
+				color, FocusFrameWidth, ButtonBorderStyle.Solid);
 		}
 		private void InitializeComponent()
 		{
@@ -118,6 +200,7 @@
 			this.canvas.Controls.Add(this.lab14);
 			resources.ApplyResources(this.canvas, "canvas");
 			this.canvas.Name = "canvas";
+			this.canvas.Paint += new System.Windows.Forms.PaintEventHandler(this.canvas_Paint);
 			resources.ApplyResources(this.lab33, "lab33");
 			this.lab33.Name = "lab33";
 			resources.ApplyResources(this.labLN52I, "labLN52I");
